Tests and their measurement results can be stored and deleted, but nothing reads them back. There is no statement to load one test with its operator and object type, and none to list the TRT or RMOT result rows or a tap setting for a test. There is also no way to search tests by work order, object, operator, object type or date range. We need these read queries, so recorded tests can be reviewed and reports built. Search should follow the existing search helpers' conventions for optional filters and ASC/DESC sorting.

The test section of this class has only two statements, _noviTest and _brisiTest. The TRT section has inserts and deletes for result rows and tap settings. The RMOT section has an insert and a delete. Most other areas of the class have at least one select or search method, for example _vratiVlasnika, _vratiMjesto, NadjiNaloge and NadjiFirme. Tests are the one part of the model that can be written but not read. The data-access layer uses BrisiTest, BrisiTRTTest, BrisiTRTTapPodesenje and BrisiRMOTTest through ExecuteNonQuery. So whatever inserted a test can delete it, but it cannot look at it afterwards.

I want four kinds of read. The first loads one test by its key. The second lists all TRT result rows of a test, and the third lists all RMOT result rows of a test. The fourth loads one tap setting row, because TRT rows only hold TAP_POD_ID_HV, TAP_POD_ID_LV and TAP_POD_ID_TV. On top of these, a search method for tests works the same way as NadjiNaloge and NadjiOperatore.

The single-test query and the search return the same columns. The test columns come from the _noviTest column list. I add OPER_IME and OPER_PREZIME from Operatori and TIPTOB_NAZIV from [Tip objekta], so a screen can show names and not only codes. I do not want to write that select and join twice. So I put the shared head of the query, without any where clause, in a private field _testOsnovniUpit that ends with a space. _vratiTest is that head plus "where Test.TEST_SIFRA=@sifraTesta;". The search appends the output of SqlWhereUpit to the same head. Both fields are static initializers, and the head is declared before _vratiTest, so it is already assigned when _vratiTest is built. The search method reads the head only when it is called, so field order does not affect it.

The parameter names follow what callers already bind for tests. _brisiTest uses @sifraTesta, so _vratiTest uses @sifraTesta as well. _brisiTRTTest and _brisiRMOTTest key on @testID, so both result listings filter "where TEST_SIFRA=@testID". _brisiTRTTapPodesenje uses @ID, so the tap setting lookup uses @ID. A DAC method that already builds parameters for a delete can reuse the same names for the matching read. In the search, the filter parameter names are the ones from _noviTest: sifraNaloga, sifraObjekta, sifraOperatora and sifraTipaObjekta.

The joins are inner joins, like most queries here, for example _vratiVlasnika and NadjiFirme. A test therefore comes back only when its operator and Tip objekta rows exist. I say this in the doc comment, as the file does for other inner-join queries. I do not join the supervisor through OPER_SUPER_SIFRA. That column is probably optional, and an inner join on it would drop tests that have no supervisor. The code is returned as it is and I note that. A left join for the supervisor is possible, but the operator query already shows how awkward the mixed join syntax becomes. Returning the code keeps the query simple.

The result listings select REZTRT_ID or REZRMOT_ID plus every column from the matching insert. They end with "order by REZTRT_ID" and "order by REZRMOT_ID", so the rows come back in a stable order. The ids are probably auto-numbered, as _vratiAutoNumber suggests, so this is probably insertion order. I do not build these through SqlSortUpit. There is only one filter and one fixed order, just as _vratiMjesto is a fixed string.

The search, NadjiTestove, takes optional filters: work order code, object code, operator code, object type, and a date range with datumOdPar and datumDoPar. The types follow neighbouring searches. NALOG_SIFRA is a string as in NadjiNaloge. TOB_SIFRA is int? as in NadjiTransformatore. OPER_SIFRA is a string as in NadjiOperatore. TIPTOB_SIFRA is int? as in NadjiTipoveObjekata. SqlWhereUpit adds a condition only when its value is non-null. A boxed empty int? or DateTime? is a null reference, so every filter left out is skipped, as in the other search methods.

NadjiNaloge only offers "=" on dates, and its own comment says it matches the stored value, not a day range. For tests that is almost useless, because TEST_DATUM probably carries a time. I do not copy that pattern. I pass the column Test.TEST_DATUM twice, once with ">=" and the parameter datumOd, once with "<=" and the parameter datumDo. SqlWhereUpit already takes any operator string, so it needs no change. Either bound may be left out, which gives an open range. Both bounds are inclusive and compared with the stored value. So an upper bound at midnight leaves out tests later that day. The doc comment says this, so callers know to pass the end of the day when they want the whole day.

Sorting uses SqlSortUpit over Test.TEST_DATUM, Test.NALOG_SIFRA and Test.OPER_SIFRA, in that fixed order. As elsewhere, the sort keys apply in array order, not in the order the caller thinks of them. Date comes first because that is the most common way to browse tests.

Here is an example. Today there is no text at all for reading test 7 or searching tests, because the class only offers NoviTest and BrisiTest. With the new members, VratiTest is the shared head followed by "where Test.TEST_SIFRA=@sifraTesta;". NadjiTestove("N1", null, null, null, new DateTime(2015,3,1), null, "desc", null, null) builds the head followed by "where 1=1  AND Test.NALOG_SIFRA =@sifraNaloga  AND Test.TEST_DATUM >=@datumOd  order by Test.TEST_DATUM DESC;". The doubled spaces come from the way SqlWhereUpit joins its parts.

With every argument null, the search gives the head plus "where 1=1 " and no semicolon. This matches how NadjiDrzave behaves without filters. The other edge case is a sort value such as " Asc". SqlSortUpit trims it and upper-cases it, so it is accepted.

Getters are the only public surface, so each new field gets a static property. The properties sit next to their write and delete counterparts. VratiTest and VratiRMOTRezultateTesta go after BrisiRMOTTest, in the compact one-line get style used there. VratiTRTTapPodesenje goes after BrisiTRTTapPodesenje. VratiTRTRezultateTesta goes after BrisiTRTTest, in the expanded style used at the end of the region. No existing statement, property or method changes, so every current ExecuteNonQuery call gets exactly the text it gets today.

The data-access class still needs methods that run these statements through its fill or reader helper. Those methods probably have to bind the parameters only for filters that are set. That work lies outside this class and still has to be checked there.

A test should pin down a few things. VratiTest ends with "where Test.TEST_SIFRA=@sifraTesta;". The search with only datumDoPar contains "Test.TEST_DATUM <=@datumDo" and no ">=" clause. With both bounds set, both clauses appear, the lower one first. With "desc" for the date and "asc" for the operator, the text ends " order by Test.TEST_DATUM DESC,Test.OPER_SIFRA ASC;". With no arguments the text ends with "where 1=1 ". Run against a small database, the TRT listing should return only rows of the requested TEST_SIFRA, ordered by REZTRT_ID.

@@ -126,6 +126,17 @@
         private static string _noviTest="insert into Test(NALOG_SIFRA,TOB_SIFRA,OPER_SIFRA,OPER_SUPER_SIFRA,TIPTOB_SIFRA,TEST_DATUM,TEST_TIP_UREDJAJA,TEST_SER_BR_UREDJAJA,TEST_TEMP,TEST_VLAZNOST,TEST_PRITISAK," +
 "TEST_KOMENT) VALUES(@sifraNaloga,@sifraObjekta,@sifraOperatora,@sifraSupervisora,@sifraTipaObjekta,@datumTestiranja,@tipUredjaja,@serijskiBrUredjaja,@temperatura,@vlaznost,@pritisak,@komentar);";
         private static string _brisiTest=@"delete from Test where TEST_SIFRA=@sifraTesta;";
+        /// <summary>
+        /// Shared select of test rows, without a where clause and ending with a space.
+        /// Inner joins: a test comes back only when its operator and Tip objekta rows exist.
+        /// The supervisor is returned only as OPER_SUPER_SIFRA, without a name.
+        /// </summary>
+        private static string _testOsnovniUpit = "SELECT Test.TEST_SIFRA, Test.NALOG_SIFRA, Test.TOB_SIFRA, Test.TIPTOB_SIFRA, [Tip objekta].TIPTOB_NAZIV," +
+"Test.OPER_SIFRA, Operatori.OPER_IME, Operatori.OPER_PREZIME, Test.OPER_SUPER_SIFRA, Test.TEST_DATUM, Test.TEST_TIP_UREDJAJA," +
+"Test.TEST_SER_BR_UREDJAJA, Test.TEST_TEMP, Test.TEST_VLAZNOST, Test.TEST_PRITISAK, Test.TEST_KOMENT " +
+"FROM (Test INNER JOIN Operatori ON Test.OPER_SIFRA = Operatori.OPER_SIFRA) " +
+"INNER JOIN [Tip objekta] ON Test.TIPTOB_SIFRA = [Tip objekta].TIPTOB_SIFRA ";
+        private static string _vratiTest = _testOsnovniUpit + "where Test.TEST_SIFRA=@sifraTesta;";
 
         //=============================================TRT REZULTATI=================================
         private static string _noviTRTRezultat="insert into RezultatiTRT(TEST_SIFRA,TAP_POD_ID_HV,TAP_POD_ID_LV,TAP_POD_ID_TV,REZTRT_FAZA,REZTRT_PR_ODNOS,REZTRT_GR_PR_ODNOSA,REZTRT_STR_MAG,REZTRT_GR_FAZ_POMAKA," +
@@ -137,9 +148,17 @@
         /// Both ids are required, so only that one result row of the test is deleted.
         /// </summary>
         private static string _brisiTRTTest=@"delete from RezultatiTRT where TEST_SIFRA=@testID and REZTRT_ID=@trtTestID;";
+        /// <summary>
+        /// Every result row of one test, ordered by REZTRT_ID. The tap settings come back as ids
+        /// only; each one is read with _vratiTRTTapPodesenje.
+        /// </summary>
+        private static string _vratiTRTRezultateTesta = "select REZTRT_ID,TEST_SIFRA,TAP_POD_ID_HV,TAP_POD_ID_LV,TAP_POD_ID_TV,REZTRT_FAZA,REZTRT_PR_ODNOS,REZTRT_GR_PR_ODNOSA,REZTRT_STR_MAG,REZTRT_GR_FAZ_POMAKA," +
+"REZTRT_POLARITET,REZTRT_TEST_NAPON,REZTRT_TIP_TESTA,REZTRT_NAP_NA_PRIMARU,REZTRT_NAP_NA_SEKUNDARU,REZTRT_NAP_NA_TERCIJALU,REZTRT_TEMP_NAMOTAJA,REZTRT_TEMP_ULJA," +
+"REZTRT_VRIJEME_TESTIRANJA,REZTRT_VEKTOR_GROUP,REZTRT_RED_BR_HV_TAPA,REZTRT_RED_BR_LV_TAPA,REZTRT_RED_BR_TV_TAPA from RezultatiTRT where TEST_SIFRA=@testID order by REZTRT_ID;";
         //---------
         private static string _novoTRTTapPodesenje = @"insert into Tap_podesenja(TAP_POD_UKUPAN_BR,TAP_POD_STARTNI,TAP_POD_NOMINALNI)VALUES(@ukupanBrTapova,@brStartTapa,@brNomTapa);";
         private static string _brisiTRTTapPodesenje = @"delete from Tap_podesenja where TAP_POD_ID=@ID;";
+        private static string _vratiTRTTapPodesenje = @"select TAP_POD_ID,TAP_POD_UKUPAN_BR,TAP_POD_STARTNI,TAP_POD_NOMINALNI from Tap_podesenja where TAP_POD_ID=@ID;";
 
         //=============================================RMOT REZULTATI=================================
         private static string _noviRMOTRezultat="insert into RezRMOT(TEST_SIFRA,REZRMOT_VREM_TESTA,REZRMOT_IZM_STRUJA,REZRMOT_IZM_OTPOR1,REZRMOT_IZM_OTPOR2," +
@@ -147,6 +166,12 @@
 "REZRMOT_TAP_POZ,REZRMOT_TAP_POZ_INT,REZRMOT_VREM_PRELAZA,REZRMOT_FAZA) VALUES (@sifraTesta,@datumIVrijeme,@izmStruja,@izmOtpor1,@izmOtpor2,@izmNapon1,@izmNapon2,@maksRipl," +
 "@tipRezultata,@aktivniKanali,@tempOtpor1,@tempOtpor2,@tempNamotaja,@zadataTemp,@tapPozicija,@tapPozicijaInt,@vremePrelaza,@faza);";
         private static string _brisiRMOTTest=@"delete from RezRMOT where TEST_SIFRA=@testID AND REZRMOT_ID=@rezRMOTID;";
+        /// <summary>
+        /// Every RMOT result row of one test, ordered by REZRMOT_ID.
+        /// </summary>
+        private static string _vratiRMOTRezultateTesta = "select REZRMOT_ID,TEST_SIFRA,REZRMOT_VREM_TESTA,REZRMOT_IZM_STRUJA,REZRMOT_IZM_OTPOR1,REZRMOT_IZM_OTPOR2," +
+"REZRMOT_IZM_NAPON1,REZRMOT_IZM_NAPON2,REZRMOT_MAKS_RIPL,REZRMOT_TP_REZ,REZRMOT_KANALI,REZRMOT_TEMP_R1,REZRMOT_TEMP_R2,REZRMOT_TEMP_NAMOTAJA,REZRMOT_ZADATA_TEMP," +
+"REZRMOT_TAP_POZ,REZRMOT_TAP_POZ_INT,REZRMOT_VREM_PRELAZA,REZRMOT_FAZA from RezRMOT where TEST_SIFRA=@testID order by REZRMOT_ID;";
 
         
         #endregion
@@ -173,6 +198,16 @@
             get { return _brisiRMOTTest; }
         }
 
+        public static string VratiTest
+        {
+            get { return _vratiTest; }
+        }
+
+        public static string VratiRMOTRezultateTesta
+        {
+            get { return _vratiRMOTRezultateTesta; }
+        }
+
         
         public static string IzmijeniDrzavu
         {
@@ -194,6 +229,11 @@
             get { return _brisiTRTTapPodesenje; }
         }
 
+        public static string VratiTRTTapPodesenje
+        {
+            get { return _vratiTRTTapPodesenje; }
+        }
+
         public static string NoviProizvodjac
         {
             get { return _noviProizvodjac; }
@@ -457,6 +497,14 @@
             get
             {
                 return _brisiTRTTest;
+            }
+        }
+
+        public static string VratiTRTRezultateTesta
+        {
+            get
+            {
+                return _vratiTRTRezultateTesta;
             }
         }
 
@@ -673,6 +721,25 @@
 
         }
 
+        /// <summary>
+        /// Date bounds are inclusive ">=" and "<=" comparisons against the stored TEST_DATUM, so an
+        /// upper bound at midnight leaves out later tests of that day. Either bound may be null.
+        /// Inner joins: a test comes back only when its operator and Tip objekta rows exist.
+        /// Sorting follows the array order: date, then work order, then operator.
+        /// </summary>
+        internal static string NadjiTestove(string sifraNalogaPar, int? sifraObjektaPar, string sifraOperatoraPar, int? tipObjektaPar,
+            DateTime? datumOdPar, DateTime? datumDoPar, string sortDatum, string sortSifraNaloga, string sortSifraOperatora)
+        {
+            return _testOsnovniUpit + SqlWhereUpit(
+                new[] { "Test.NALOG_SIFRA", "Test.TOB_SIFRA", "Test.OPER_SIFRA", "Test.TIPTOB_SIFRA", "Test.TEST_DATUM", "Test.TEST_DATUM" },
+                new[] { "AND", "AND", "AND", "AND", "AND", "AND" },
+                new[] { "=", "=", "=", "=", ">=", "<=" },
+                new[] { "sifraNaloga", "sifraObjekta", "sifraOperatora", "sifraTipaObjekta", "datumOd", "datumDo" },
+                new object[] { sifraNalogaPar, sifraObjektaPar, sifraOperatoraPar, tipObjektaPar, datumOdPar, datumDoPar }) +
+                SqlSortUpit(new[] { "Test.TEST_DATUM", "Test.NALOG_SIFRA", "Test.OPER_SIFRA" },
+                new[] { sortDatum, sortSifraNaloga, sortSifraOperatora });
+        }
+
         internal static string NadjiTipoveObjekata(int? idPar, string nazivPar)
         {
             // There is no sort and no ";", and naziv is matched with "=", not LIKE.
